The loading dialog can say only one thing while work is running. Any later text takes the loading animation away, so a long job cannot say which step it is on or how many items are done. Once a result or the OK button is showing, the dialog cannot go back to loading for a second step. A job also gets no sign that the user closed the dialog before it finished. Let long jobs update step and count cheaply from a worker thread, return to loading, and learn of an early close. Existing callers must see no difference.

Both constructors put a single string into labText, and from then on the only way to change it is SetTipMsgText. Both overloads collapse loadImage and then set the text, so every message is treated as a final one. A job that copies ten items can show its opening sentence for the whole run or replace the animation with a message that looks like the end. Nothing in between exists.

The cause is that the window has no notion of being in a loading state. The state is implied by whether loadImage happens to be collapsed, and nothing ever makes it visible again. The OK button has the same shape: the second overload makes BtnOk visible and gives it a bottom margin, and no branch after that block hides it again. A job with two steps therefore cannot show a result for the first and go on to the second in the same window.

I want to make the state explicit. An isLoading flag starts as true, becomes false when a result message is shown, and becomes true again when a new step begins. The loading sentence moves into its own field, loadingText, because a count has to be attached to it repeatedly without piling up on the text already in the label.

The public surface grows by three members. SetLoadingText names the current step and restores the loading look, ReportProgress supplies a count, and ClosedWhileLoading tells the worker that the dialog went away early. A further flag on SetTipMsgText is the alternative the code suggests, since the OK button came in that way. I reject it because that method means "replace the animation with this message", and a parameter reversing that would make each call harder to read.

Existing use has to stay as it is. The view models construct the window with and without a message, attach to LoadDataEvent, and call both overloads of SetTipMsgText with resource strings, one of them with true for the button. All those signatures remain. The two overloads still run through Invoke, still collapse the image and still set the text. The only extra effect is that isLoading becomes false, which has no visible result by itself.

Take a window built with "Deleting" and a job that has finished 3 of 10 items. Under the present code the nearest thing is SetTipMsgText("Deleting (3/10)"), which shows that text but collapses the loading image, so the dialog looks finished at item three. With ReportProgress(3, 10) the label becomes "Deleting (3/10)" and loadImage is not touched. When SetTipMsgText("Done") follows, the image collapses and the label reads "Done", just as it does today.

The count needs different threading from the messages. SetTipMsgText uses Invoke, which blocks the caller until the UI thread has applied the change. That suits a result that happens once, but a loop over thousands of items would wait on the UI for each one. ReportProgress therefore stores the numbers under a lock and posts through BeginInvoke. If an update is already queued it only replaces the numbers, so a fast loop leaves at most one outstanding update and the newest count wins. I post at Background priority so that input and rendering go first.

Posting without waiting brings an ordering risk. A worker can report 10 of 10 and immediately set the result, and the queued count may run after the result has been applied. Without a guard the label would fall back to "Deleting (10/10)" with no animation beside it. ApplyProgress checks isLoading on the UI thread and leaves the label alone when a result is already showing. For the same reason a count reported after the result is ignored on screen.

The same risk exists between two steps. If a count from the first step is still queued when SetLoadingText("Verifying") runs, it must not turn into "Verifying (10/10)". SetLoadingText sets the total back to zero inside its dispatcher action, and a total of zero means that no count is appended. When the old update finally runs it writes plain "Verifying" again, which is harmless. SetLoadingText keeps the blocking Invoke, so counts the same worker sends afterwards belong to the new step.

Odd numbers should not produce odd text. A negative total is treated as zero, so the label shows only the sentence, and done is held between zero and the total. ReportProgress(12, 10) gives "(10/10)" and ReportProgress(-1, 10) gives "(0/10)". I prefer this to throwing, because a slightly wrong count from a worker is no reason to fail the job. The count is written as plain digits with a slash, so it needs no new language resource.

For an early close I override OnClosed and record whether isLoading was still true. Setting a flag in CloseBtn_Click would be more obvious, but the close button is only one way out, and Alt+F4 reaches OnClosed as well. The flag is set before the base call, so a Closed handler already sees the right value. The field is volatile because a worker reads it from another thread, while isLoading itself is touched only on the UI thread and needs nothing more.

ClosedWhileLoading does not claim that the user pressed anything. If a job closes the window itself without showing a result first, the property is also true, but by then the job is over and has no reason to ask. It does not stop the work either: each job has to look at it between items and decide what stopping means. A close after SetTipMsgText leaves it false, so dismissing a result never looks like an abort.

Going back to loading sets BtnOk to Collapsed and loadImage to Visible. The button probably starts out collapsed in the markup, so this should match the first appearance, and the margin it was given takes no space while it is collapsed. The existing comments warn that the GIF may have threading trouble, so I change its visibility only inside the dispatcher action. Whether the animation resumes playing after being collapsed still has to be checked in the running application.

Tests should pin the order of events more than the formatting. A count followed at once by a result must end on the result text after the dispatcher drains, and a count followed by a new step must end on the bare step text. Many reports in a row should end on the last count. ClosedWhileLoading should be true for a close before any result, false for a close after one, and true again if a second step is running. Both SetTipMsgText overloads deserve a check that the image collapses and the text is exactly what was passed.

@@ -2,7 +2,10 @@
  * A small loading dialog whose title comes from ToolsHelpeView and whose text is either a default
  * resource or a given message. Callers can replace the text through SetTipMsgText, which also
  * hides the loading image and can reveal an OK button. Both overloads marshal onto the application
- * dispatcher, so they may be called from worker threads. LoadDataEvent fires from Window_Loaded,
+ * dispatcher, so they may be called from worker threads. While work is still running,
+ * SetLoadingText names the current step and ReportProgress adds a count to it, both without
+ * losing the loading image; ClosedWhileLoading tells a worker that the window was closed before
+ * a result was shown. LoadDataEvent fires from Window_Loaded,
  * so a subscriber attached before showing the window can start work once it is loaded. The drop
  * shadow is stronger while the window is active.
  */
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using PhoneCleanUI.Utilities;
 using PhoneCleanUI.ViewModel;
@@ -29,6 +33,30 @@
         public delegate void LoadDataHanlder(LoadingWindow window);
         public event LoadDataHanlder LoadDataEvent;
 
+        // The sentence shown while loading, without any count. Used on the UI thread only.
+        private string loadingText;
+        // True until a result message is shown. Used on the UI thread only.
+        private bool isLoading = true;
+
+        // Latest reported count, guarded by progressLock. A total of 0 means no count is shown.
+        private readonly object progressLock = new object();
+        private int progressDone;
+        private int progressTotal;
+        // True while an update is waiting on the dispatcher, so that at most one is queued.
+        private bool progressQueued;
+
+        // Written on the UI thread and read by workers.
+        private volatile bool closedWhileLoading;
+
+        /// <summary>
+        /// True once the window has been closed before a result message was shown. May be read
+        /// from any thread; a long job can check it between items and stop early.
+        /// </summary>
+        public bool ClosedWhileLoading
+        {
+            get { return this.closedWhileLoading; }
+        }
+
         /// <summary>
         /// 初始化 LoadingWindow 类的新实例。
         /// </summary>
@@ -37,7 +65,8 @@
             this.InitializeComponent();
 
             this.SetWindowTitle();
-            this.labText.Text = LanguageResManager.GetResourceValue("text_id_238");
+            this.loadingText = LanguageResManager.GetResourceValue("text_id_238");
+            this.RefreshLoadingText();
         }
 
         public LoadingWindow(string tipsMessage)
@@ -45,7 +74,8 @@
             this.InitializeComponent();
 
             this.SetWindowTitle();
-            this.labText.Text = tipsMessage;
+            this.loadingText = tipsMessage;
+            this.RefreshLoadingText();
         }
 
         /// <summary>
@@ -57,9 +87,7 @@
             // Invoke blocks the calling thread until the UI thread has applied the change.
             // Collapsing the image replaces the loading animation with the message.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
-                //GIF 可能存在多线程问题 导致空指针异常，故继续使用线程
-                this.loadImage.Visibility = System.Windows.Visibility.Collapsed;
-                this.labText.Text = tipsMessage;
+                this.ShowResult(tipsMessage);
             }));
         }
         public void SetTipMsgText(string tipsMessage,bool IsButton)
@@ -74,10 +102,54 @@
                     this.BtnOk.Margin = new Thickness(0, 0, 0, 10.0);
                 }
 
-                //GIF 可能存在多线程问题 导致空指针异常，故继续使用线程
-                this.loadImage.Visibility = System.Windows.Visibility.Collapsed;
-                this.labText.Text = tipsMessage;
+                this.ShowResult(tipsMessage);
             }));
+        }
+
+        /// <summary>
+        /// Names the step now running and puts the window into its loading state, also when a
+        /// result was already shown. Any count from an earlier step is dropped.
+        /// </summary>
+        /// <param name="stepMessage"></param>
+        public void SetLoadingText(string stepMessage)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                lock (this.progressLock)
+                {
+                    this.progressDone = 0;
+                    this.progressTotal = 0;
+                }
+
+                this.isLoading = true;
+                this.loadingText = stepMessage;
+                this.BtnOk.Visibility = System.Windows.Visibility.Collapsed;
+                this.loadImage.Visibility = System.Windows.Visibility.Visible;
+                this.RefreshLoadingText();
+            }));
+        }
+
+        /// <summary>
+        /// Shows how many items of the current step are done. Does not wait for the UI thread, so
+        /// it can be called for every item; only the latest count is displayed. Has no visible
+        /// effect once a result is shown.
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="total">0 or less shows the text without a count</param>
+        public void ReportProgress(int done, int total)
+        {
+            lock (this.progressLock)
+            {
+                this.progressTotal = Math.Max(0, total);
+                this.progressDone = Math.Max(0, Math.Min(done, this.progressTotal));
+                if (this.progressQueued)
+                {
+                    // The waiting update will pick up the new numbers.
+                    return;
+                }
+                this.progressQueued = true;
+            }
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ApplyProgress));
         }
 
         private void SetWindowTitle()
@@ -87,6 +159,44 @@
             string applicationName = ToolsHelpeView.GetWindowTitle();
             this.lblTitle.Content = applicationName;
             this.Title = applicationName;
+        }
+
+        // Ends the loading state. Must run on the UI thread.
+        private void ShowResult(string tipsMessage)
+        {
+            this.isLoading = false;
+            //GIF 可能存在多线程问题 导致空指针异常，故继续使用线程
+            this.loadImage.Visibility = System.Windows.Visibility.Collapsed;
+            this.labText.Text = tipsMessage;
+        }
+
+        private void ApplyProgress()
+        {
+            lock (this.progressLock)
+            {
+                this.progressQueued = false;
+            }
+
+            // A count that was queued before the result must not overwrite it.
+            if (this.isLoading)
+            {
+                this.RefreshLoadingText();
+            }
+        }
+
+        private void RefreshLoadingText()
+        {
+            int done;
+            int total;
+            lock (this.progressLock)
+            {
+                done = this.progressDone;
+                total = this.progressTotal;
+            }
+
+            this.labText.Text = total > 0
+                ? string.Format("{0} ({1}/{2})", this.loadingText, done, total)
+                : this.loadingText;
         }
 
 
@@ -119,6 +229,17 @@
         }
 
         /// <summary>
+        /// Records an early close, whichever way the window was closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before the base call so that Closed handlers already see the value.
+            this.closedWhileLoading = this.isLoading;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="sender"></param>
